The rule for which EstCod value a Localizacao row gets is spelled out twice, once for inserting and once for updating, inside very long SQL lines. State it in a single place, so the two writes cannot drift apart, with the generated SQL unchanged.

Both the INSERT in Incluir and the UPDATE in Alterar decide the EstCod column with the same inline conditional: _byt_EstCod is written when _byt_LocTipCod equals Convert.ToByte(enmLocalizacaoTipo.Estado) and _byt_EstCod has a value, and NULL is written otherwise. In each case the condition sits near the end of a long concatenation, where it is easy to miss. Someone who adjusts the rule for one statement can forget the other, and then a row would be stored one way when created and another way when altered.

I move the decision into a private method, FormatarEstCod, next to FormatarTexto, which already turns a value into SQL text for these same statements. It reads the two properties directly, since both callers work on the same instance, so it needs no parameters. I considered building the whole column list once for both statements, but INSERT and UPDATE lay out their columns differently, and that would cost more than it saves. Normalising _byt_EstCod itself before writing is also tempting, but it would change a public property that a caller may read afterwards. The comment explaining the rule moves from Incluir to the new method, where it covers both uses.

With the type equal to Estado and _byt_EstCod at 35, the INSERT ends in 35) and the UPDATE contains EstCod = 35, both today and afterwards. With the same type and a null _byt_EstCod, both write NULL. With any other type and _byt_EstCod still at 35, both write NULL too, and the property keeps its 35. The method returns a string in every case, so the concatenation around it produces the same text.

A test should pin those three combinations for both Incluir and Alterar, comparing the statement handed to AddList. The case worth most attention is a leftover _byt_EstCod on a row whose type is not Estado, because that is where two separate copies of the rule would most easily diverge.

@@ -71,11 +71,8 @@
                         {
                             if (ValidarString(_str_LocUsuAtu))
                             {
-                                // EstCod gets a value only when the type equals
-                                // enmLocalizacaoTipo.Estado and _byt_EstCod has one; any other
-                                // combination writes NULL.
                                 str_main = "INSERT INTO Localizacao (LocCod, AgeCod, LocTipCod, LocNom, LocAti, LocUsuAtu, LocDatAtu, LocSig, EstCod) " +
-                                           "VALUES (" + _sht_LocCod + ", " + _int_AgeCod + ", " + _byt_LocTipCod + ", " + FormatarTexto(_str_LocNom) + ", " + gobj_padrao.ConvertBoolToString(_bln_LocAti) + ", " + FormatarTexto(_str_LocUsuAtu) + ", GetDate(), " + FormatarTexto(_str_LocSig) + ", " + ((_byt_LocTipCod == Convert.ToByte(enmLocalizacaoTipo.Estado) && _byt_EstCod.HasValue) ? _byt_EstCod.ToString() : "NULL") + ")";
+                                           "VALUES (" + _sht_LocCod + ", " + _int_AgeCod + ", " + _byt_LocTipCod + ", " + FormatarTexto(_str_LocNom) + ", " + gobj_padrao.ConvertBoolToString(_bln_LocAti) + ", " + FormatarTexto(_str_LocUsuAtu) + ", GetDate(), " + FormatarTexto(_str_LocSig) + ", " + FormatarEstCod() + ")";
                                 dt_base.AddList(str_main);
                             }
                             else
@@ -170,7 +167,7 @@
                         if (ValidarString(_str_LocNom)) {
                             if (ValidarString(_str_LocSig)) {
                                 if (ValidarString(_str_LocUsuAtu)) {
-                                    str_main = "UPDATE Localizacao SET AgeCod = " + _int_AgeCod.ToString() + ", LocTipCod = " + _byt_LocTipCod + ", LocNom = " + FormatarTexto(_str_LocNom) + ", LocAti = " + gobj_padrao.ConvertBoolToString(_bln_LocAti) + ", LocUsuAtu = " + FormatarTexto(_str_LocUsuAtu) + ", LocDatAtu = GetDate(), LocSig = " + FormatarTexto(_str_LocSig) + ", EstCod = " + ((_byt_LocTipCod == Convert.ToByte(enmLocalizacaoTipo.Estado) && _byt_EstCod.HasValue) ? _byt_EstCod.ToString() : "NULL") + " WHERE LocCod = " + _sht_LocCod;
+                                    str_main = "UPDATE Localizacao SET AgeCod = " + _int_AgeCod.ToString() + ", LocTipCod = " + _byt_LocTipCod + ", LocNom = " + FormatarTexto(_str_LocNom) + ", LocAti = " + gobj_padrao.ConvertBoolToString(_bln_LocAti) + ", LocUsuAtu = " + FormatarTexto(_str_LocUsuAtu) + ", LocDatAtu = GetDate(), LocSig = " + FormatarTexto(_str_LocSig) + ", EstCod = " + FormatarEstCod() + " WHERE LocCod = " + _sht_LocCod;
                                     dt_base.AddList(str_main);
                                 }
                                 else
@@ -296,6 +293,18 @@
         {
             return "'" + (str_texto ?? "").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// SQL text for the EstCod column: _byt_EstCod when the type equals
+        /// enmLocalizacaoTipo.Estado and it has a value; any other combination gives NULL.
+        /// </summary>
+        private string FormatarEstCod()
+        {
+            if (_byt_LocTipCod == Convert.ToByte(enmLocalizacaoTipo.Estado) && _byt_EstCod.HasValue)
+                return _byt_EstCod.ToString();
+
+            return "NULL";
+        }
         
         /// <summary>
         /// Returns false when the row's LocAti converts to anything other than true, true
